The snakybeam hits a target at the far tip of its beam with exactly the same power as one right at the muzzle, so there is no way to balance its long reach. Weapon setup should be able to make the beam weaken with distance along its path, choosing where the weakening begins and how much is lost at full length. Weapons that set nothing must hit exactly as today.

When the beam touches something, the contact branch looks up a DamageDetector on the struck collider and calls HitRadius with itsActualPower times the normalized direction from the weapon to the hit point. Normalizing throws the distance away, and nothing else in that call depends on how far along the beam the contact happened. A beam of many steps is therefore as strong at its last step as at its first, and the only strength setting beside the step count is itsBeamPower, which scales every hit equally.

I want two settings: the share of the beam that keeps full power, and the share of power lost at the very end, with an even drop in between. A single loss value would also work, but it would weaken even close hits slightly, and a plateau near the muzzle is easier to balance. Both default to zero. With a loss of zero the factor is exactly one, so the snakybeam that ArmamentPrefabs builds, which sets length, count and power only, keeps its present hits.

For the distance I could take the length of the vector already computed for the push direction. That is the straight line from the weapon, though, while the beam bends and starts at an offset point, so a strongly curled beam would count as shorter than it is. Counting steps follows the path itself: the index of the step that hit, plus the fraction of that step the ray covered, divided by itsBeamStepCount. This has to be worked out before the fill loop, because that loop runs theIndex on to the end of the line and the hit step is lost afterwards.

Take a step length of 1.25, 20 steps and an actual power of 2, with the plateau at 0.5 and the loss at 0.6. A hit in step index 15 at ray distance 0.625 lies at 15.5 / 20, or 0.775 of the beam. That is 0.55 of the way from the plateau to the end, so 0.33 of the power is lost and the hit carries 1.34 where it carries 2 now. A hit at the very start of step index 4 lies at 0.2 and still carries 2.

Both settings are clamped to the range 0 to 1, so a loss above one cannot turn the push around. A plateau of 1 means no loss anywhere, since InverseLerp gives zero when its two ends are equal. A loss of 1 gives a zero vector at the extreme tip; HitRadius probably takes that without trouble, but it should be checked. Tests should pin the unchanged power under the defaults, the two hits above, and a full-length hit losing exactly the configured share. The header comment says the detector is hit with the actual power, so it needs to mention the falloff too.

@@ -3,7 +3,8 @@
  * polyline each frame, starting at the local point (0,-0.5,0). Each segment is bent by a sine
  * noise that builds up with the time since firing, and each step is raycast until something is
  * hit. On a hit, the remaining points collapse onto the hit point, the struck collider's
- * DamageDetector, if present, is hit with the actual power, and a child particle emitter is moved
+ * DamageDetector, if present, is hit with the actual power, less any falloff set for the distance
+ * along the beam, and a child particle emitter is moved
  * there. itsFirePhase records whether the beam is idle, drawn, or touching something, so sound and
  * particles change only on transitions.
  */
@@ -20,6 +21,16 @@
 	/// </summary>
 	public float itsBeamStepCount;
 	public float itsBeamPower;
+	/// <summary>
+	/// Share of the beam length, from 0 to 1, over which a hit keeps its full power. Beyond it the
+	/// power drops evenly toward the end of the beam.
+	/// </summary>
+	public float itsFalloffStart = 0.0f;
+	/// <summary>
+	/// Share of the power, from 0 to 1, that is lost at the full beam length. 0 keeps the power the
+	/// same at any distance.
+	/// </summary>
+	public float itsFalloffLoss = 0.0f;
 	
 	private Transform itsTransform;
 	private LineRenderer itsLineRenderer;
@@ -122,14 +133,25 @@
 			}
 			
 			if(isHit) {
+				// The reach is the share of the full beam covered up to the hit point, counted in
+				// steps along the bends. It is taken before theIndex runs on to the end of the line.
+				float theReach = (theIndex + theRayHit.distance / itsBeamStepLength) / itsBeamStepCount;
+				
 				theIndex++;
 				// The unused points are filled with the hit point so the line ends there instead
 				// of keeping positions from an earlier frame.
 				for(; theIndex < itsBeamStepCount; theIndex++) itsLineRenderer.SetPosition(theIndex + 1, thePosVector);
 				
 				theDamageDetector = theRayHit.collider.GetComponent(typeof(DamageDetector)) as DamageDetector;
-				// The push direction runs from this weapon to the hit point.
-				if(theDamageDetector) theDamageDetector.HitRadius(itsActualPower * (theRayHit.point - itsTransform.position).normalized, 10, false);
+				if(theDamageDetector) {
+					// Nothing is lost up to itsFalloffStart; from there the loss grows evenly and
+					// reaches itsFalloffLoss at the full beam length.
+					float theLoss = Mathf.Clamp01(itsFalloffLoss) * Mathf.InverseLerp(Mathf.Clamp01(itsFalloffStart), 1.0f, theReach);
+					float theHitPower = itsActualPower * (1.0f - theLoss);
+					
+					// The push direction runs from this weapon to the hit point.
+					theDamageDetector.HitRadius(theHitPower * (theRayHit.point - itsTransform.position).normalized, 10, false);
+				}
 				
 				itsHitTransform.position = theRayHit.point;
 
